InitTheme is harder to follow than its job warrants. The themes folder address is spelled out twice, so a change to one copy can silently miss the other. The light/dark choice is phrased as a negated test that is then turned into a name elsewhere, and path building, registration and resource loading are interleaved. Have each fact stated once and each step readable by itself, with the same themes, addresses, call order and failures as today.

InitTheme turns a theme string and an assembly name into a registered and loaded theme. The awkward part is how it gets the two pack addresses. ThemesDirectoryPathFormat and ThemesDirectoryFullPathFormat carry the same prefix up to Themes/, and the second only adds {1}.xaml. Both are formatted with the same applicationAssemblyName, one line after the other. If the folder ever moves and only one constant is updated, the selector service is initialized with one folder while the dictionary is loaded from another.

The light/dark decision has a similar problem of being spread out. UseLightTheme looks for "dark" and negates the answer, and InitTheme then maps the boolean back to a theme name. The rule itself is simply that a string containing "dark" means YellowDark and anything else means YellowLight. The comment explaining this sits at the call, away from the comparison that makes it true. I want one method, GetThemeName, that returns the name directly, with the comments about case and null beside the Contains call.

For the address, I build the file path from the folder path that InitTheme already has, by appending the theme name and .xaml. I could instead define the longer constant in terms of the shorter one, but that would still format the assembly name twice. The result is the same text: with "dark-blue" and an assembly called MyApp, the present format gives pack://application:,,,/MyApp;component/Themes/YellowDark.xaml, and the new code appends YellowDark.xaml to pack://application:,,,/MyApp;component/Themes/ and arrives at the same address. With "Dark", both versions pick YellowLight, because the comparison stays case-sensitive.

The two registrations differ only in name and brush address, so a small RegisterTheme helper takes those two values and the wrapping in Theme and Uri is written once. A loop over a table of themes is more machinery than two entries deserve. Loading moves into ApplyThemeResources, which puts the path composition next to the only place that needs it and keeps the warning that the whole application dictionary is replaced. The comment about setting the selected theme then stands above the lookup it actually describes.

It is tempting to keep the Theme object from registration and skip the SingleOrDefault lookup. I leave the lookup alone, because it throws when two registered themes share a name and gives null when none matches. Whether a second InitTheme call can produce duplicates depends on what Initialize does with the collection, which would have to be checked first. Order matters too: the name is still worked out first, so a null theme string still fails before the selector service is touched, and Initialize still precedes both registrations and the dictionary load.

A test with a substitute selector service should pin the folder address passed to Initialize, the light-then-dark registration order, and the selected name for "dark-blue", "Dark", "light" and an empty string, the last three being light. It needs a live Application, since the resources are assigned through Application.Current. A null theme string should throw with nothing registered.

@@ -14,7 +14,6 @@
 {
     private const string DarkThemeCommand = "dark";
     private const string ThemesDirectoryPathFormat = "pack://application:,,,/{0};component/Themes/";
-    private const string ThemesDirectoryFullPathFormat = "pack://application:,,,/{0};component/Themes/{1}.xaml";
     private const string YellowLightBrushDirectoryFullPath = "pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Light.xaml";
     private const string YellowDarkBrushDirectoryFullPath = "pack://application:,,,/Telvonex.UI.Components;component/Private/Brushes/Dark.xaml";
     private const string YellowLightTheme = "YellowLight";
@@ -28,29 +27,38 @@
 
     public void InitTheme(string theme, string applicationAssemblyName)
     {
-        // For example "dark-blue" contains "dark" and yields YellowDark, while "Dark" or "light"
-        // yields YellowLight because the match is case-sensitive.
-        string themeName = UseLightTheme(theme) ? YellowLightTheme : YellowDarkTheme;
+        string themeName = GetThemeName(theme);
         string themesDirectoryPath = string.Format(CultureInfo.InvariantCulture, ThemesDirectoryPathFormat, applicationAssemblyName);
-        string themesDirectoryFullPath = string.Format(CultureInfo.InvariantCulture, ThemesDirectoryFullPathFormat, applicationAssemblyName, themeName);
 
         themeSelectorService.Initialize(themesDirectoryPath);
-        themeSelectorService.Themes.Add(new Theme(YellowLightTheme, new Uri(YellowLightBrushDirectoryFullPath)));
-        themeSelectorService.Themes.Add(new Theme(YellowDarkTheme, new Uri(YellowDarkBrushDirectoryFullPath)));
+        RegisterTheme(YellowLightTheme, YellowLightBrushDirectoryFullPath);
+        RegisterTheme(YellowDarkTheme, YellowDarkBrushDirectoryFullPath);
+        ApplyThemeResources(themesDirectoryPath, themeName);
 
         // Set the selected theme:
-        ResourceDictionary resourceDictionary = new() { Source = new Uri(themesDirectoryFullPath) };
-        // This replaces the whole application resource dictionary instead of merging into it.
-        Application.Current.Resources = resourceDictionary;
         // SingleOrDefault gives null if no registered theme has this name and throws if more than
         // one does.
         Theme selectedTheme = themeSelectorService.Themes.SingleOrDefault(e => e.Name == themeName);
         themeSelectorService.SelectedTheme = selectedTheme;
     }
 
-    private static bool UseLightTheme(string selectedTheme)
+    private static string GetThemeName(string theme)
     {
+        // For example "dark-blue" contains "dark" and yields YellowDark, while "Dark" or "light"
+        // yields YellowLight because the match is case-sensitive.
         // The theme string must not be null, since Contains is called on it directly.
-        return !selectedTheme.Contains(DarkThemeCommand, StringComparison.InvariantCulture);
+        return theme.Contains(DarkThemeCommand, StringComparison.InvariantCulture) ? YellowDarkTheme : YellowLightTheme;
+    }
+
+    private static void ApplyThemeResources(string themesDirectoryPath, string themeName)
+    {
+        ResourceDictionary resourceDictionary = new() { Source = new Uri($"{themesDirectoryPath}{themeName}.xaml") };
+        // This replaces the whole application resource dictionary instead of merging into it.
+        Application.Current.Resources = resourceDictionary;
+    }
+
+    private void RegisterTheme(string themeName, string brushPath)
+    {
+        themeSelectorService.Themes.Add(new Theme(themeName, new Uri(brushPath)));
     }
 }
